The subscribers screen always lists every row, and there is no way to narrow it down. A support agent who has a phone number, a name, an ICCID or an account number has to scan the whole grid. This gets worse once the list is longer than the five demo rows. The view should offer a search text that the markup can bind a text box to. Rows should be hidden unless they match it, ignoring case. Typing a phone number as bare digits should still find the formatted MDN. Clearing the text shows every row again.

Today the constructor loads the XAML, sets `DataContext = this`, and adds five `SubscriberDemo` rows to `DemoSubscribers`. The collection is getter-only, so the markup binds to it once and gets every row. The view exposes nothing beyond that collection that the markup could bind to, so any way of narrowing the list has to start here. Each row carries `MDN`, `Name`, `Status`, `Plan`, `ICCID` and `Account` as plain strings. Those are exactly the values an agent would type to find someone.

I don't want a second, filtered collection that gets rebuilt on every keystroke. The markup binds to `DemoSubscribers` by name, and the main window creates the view with `new SubscribersView()`. Both of those should keep working untouched. WPF already keeps a default collection view per source collection. Any `ItemsControl` bound to `DemoSubscribers` goes through that view. If I set a `Filter` predicate on `CollectionViewSource.GetDefaultView(DemoSubscribers)` and call `Refresh()` when the search changes, the grid narrows without the binding changing. The doc comment on `DemoSubscribers` still holds because the collection itself is never replaced. The adds still raise their notifications, and the view applies the filter to each row as it arrives. So I can install the predicate right after `DataContext = this`, before the rows are added.

The search value itself I make a dependency property registered on `SubscribersView`, with `string.Empty` as its default. A UserControl is a `DependencyObject` already, so this is the natural WPF shape. It gives me a property-changed callback to trigger the refresh, with no need for an `INotifyPropertyChanged` implementation on the control. A `TextBox` in the markup can then bind to it two-way with `UpdateSourceTrigger=PropertyChanged` to filter as the agent types. That binding still has to be added to the XAML. Until it is, the default empty text shows every row, so nothing on screen changes.

The matching rule belongs on `SubscriberDemo`, not in the view. The row knows its own fields, and a method there can be tested without creating a window or a dispatcher. I give it a public `Matches(string? term)` that the view's predicate delegates to. The predicate only has to check that the item is a `SubscriberDemo`.

A blank or whitespace-only term matches everything, which is what clearing the box should do. A null term also matches everything, since `SetValue` will happily store null into a string property. Otherwise I trim the term and check, ignoring case, whether it appears in `MDN`, `Name`, `ICCID` or `Account`. I leave `Status` and `Plan` out on purpose. Searching "active" or "5G" would match most of the list and does not identify a subscriber. Those feel more like a separate status filter later than part of a lookup box.

The awkward case is the MDN. It is stored formatted as "+1 (555) 201-0001", while agents usually type a number as a run of digits. A plain substring test on "2010001" fails against that format because of the hyphen. So when the term has no letters at all, I also compare its digits against the MDN's digits. I require that there are no letters because a mixed term like "John 5" would otherwise reduce to "5" and match every phone number. With this rule, "555 201" reduces to "555201", which is found inside "15552010001". A term of pure punctuation, like "()", has no digits, so the digit path is skipped for it. It then matches only where the punctuation literally appears, which is in no MDN. That is harmless.

A few examples. Today, typing anywhere has no effect and all five rows stay. With the new lines, "2010003" matches no field directly. Its digits are found in the digits of "+1 (555) 201-0003", so only Carlos Rivera remains. "jane" matches "Jane Smith" ignoring case, so one row remains. "John" is a substring of both "John Doe" and "Emily Johnson", so two rows remain. That is expected of a contains search. "100045680" matches Carlos Rivera's account directly. "555" keeps all five rows through the literal MDN text.

The ICCID being a 20-digit string matters here too. The existing comment on `SubscriberDemo` explains why these fields are strings, and the search relies on that. Partial ICCID input like "234512" works as an ordinal substring test with no numeric parsing or overflow risk. The comment stays true, so I leave it. I do extend the file's header comment, because it currently describes only a fixed list, and the view now also filters it.

For imports, I need `System.Windows` for `DependencyProperty` and `DependencyObject`, and `System.Windows.Data` for `CollectionViewSource`. I also need `System` for `StringComparison` and `System.Linq` for the digit extraction. The file imports namespaces explicitly already, so I follow that. The existing collection, the row order, and the public shape of `SubscriberDemo` all stay as they are. The class only gains one method and two private helpers.

A test should pin down `Matches` directly. A null, empty or whitespace term returns true. "JANE" matches "Jane Smith". "2010001" and "555 201" match the MDN "+1 (555) 201-0001". "John 5" does not match a row named "Carlos Rivera" just because his number contains a 5. A partial ICCID matches. The existing view-construction test should keep passing, since the constructor only installs a predicate that lets everything through while the text is empty.

@@ -1,10 +1,15 @@
 /*
  * Builds a fixed list of subscriber rows that the SubscribersView markup binds to. The constructor
  * loads the XAML, makes the control its own DataContext, and then adds five rows in order. Each
- * row pairs a formatted MDN with its plan, ICCID and account number.
+ * row pairs a formatted MDN with its plan, ICCID and account number. The rows can be narrowed by a
+ * search text that the markup binds to; an empty search shows every row.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 
 namespace EvmeRo.Desktop.Views;
@@ -21,10 +26,27 @@
     /// </summary>
     public ObservableCollection<SubscriberDemo> DemoSubscribers { get; } = new();
 
+    public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
+        nameof(SearchText),
+        typeof(string),
+        typeof(SubscribersView),
+        new PropertyMetadata(string.Empty, OnSearchTextChanged));
+
+    /// <summary>
+    /// Text typed into the subscriber search box. Rows are kept when their MDN, name, ICCID or
+    /// account contains it; an empty value shows every row.
+    /// </summary>
+    public string SearchText
+    {
+        get => (string)GetValue(SearchTextProperty);
+        set => SetValue(SearchTextProperty, value);
+    }
+
     public SubscribersView()
     {
         InitializeComponent();
         DataContext = this;
+        CollectionViewSource.GetDefaultView(DemoSubscribers).Filter = MatchesSearch;
 
         DemoSubscribers.Add(new SubscriberDemo
         {
@@ -76,6 +98,16 @@
             Account = "100045682"
         });
     }
+
+    private bool MatchesSearch(object item)
+    {
+        return item is SubscriberDemo subscriber && subscriber.Matches(SearchText);
+    }
+
+    private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        CollectionViewSource.GetDefaultView(((SubscribersView)d).DemoSubscribers).Refresh();
+    }
 }
 
 /// <summary>
@@ -91,4 +123,35 @@
     public string Plan { get; set; } = string.Empty;
     public string ICCID { get; set; } = string.Empty;
     public string Account { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the term is blank or appears, ignoring case, in the MDN, name, ICCID or account.
+    /// A term without letters is also compared digit for digit with the MDN, so "2010001" finds
+    /// "+1 (555) 201-0001".
+    /// </summary>
+    public bool Matches(string? term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return true;
+        }
+
+        term = term.Trim();
+        if (ContainsIgnoringCase(MDN, term) || ContainsIgnoringCase(Name, term)
+            || ContainsIgnoringCase(ICCID, term) || ContainsIgnoringCase(Account, term))
+        {
+            return true;
+        }
+
+        string termDigits = DigitsOnly(term);
+        return termDigits.Length > 0
+            && !term.Any(char.IsLetter)
+            && DigitsOnly(MDN).Contains(termDigits, StringComparison.Ordinal);
+    }
+
+    private static bool ContainsIgnoringCase(string value, string term) =>
+        value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private static string DigitsOnly(string value) =>
+        new string(value.Where(char.IsDigit).ToArray());
 }
